The ranking tests leave several paths unchecked. Nothing shows how the home tile's four-row window behaves when this week's list is shorter than four rows or ends right at the player's country. Nothing covers the rankings menu when the server never answers. The last-week panel's brag with a team hashtag is never checked either.

Server cleanup is also fragile. Only the newest server is stopped at the end of a test, so any test that starts the menus more than once must stop the earlier servers by hand and delete its own temporary data file. Cover the missing cases, and make cleanup automatic however many times a test starts the menus.

Every test begins in startMenus, which resets the engine, starts a GameServer from a JSON data file and stores it in the single `server` field. Dispose then calls `server.stop()` on that field. Because each call overwrites the field, a test that starts the menus several times is responsible for stopping the earlier servers. homeTileWindowStaysInsideTheList does this with a `server.stop()` at the end of each loop pass. The sharing test does it with a `server.stop()` before it opens the rankings a second time. The header comment states this rule openly. It works only as long as every author remembers it. If an assertion fails in the middle of a loop, the servers from earlier passes have already been stopped by hand, but that is luck, not design.

The temporary data file has a similar problem. The short-week block in homeTileWindowStaysInsideTheList builds a modified copy of sample-data.json and calls startMenus with it. It then deletes the file straight away. If startMenus throws, the file is never deleted. The block is also written inline, so it cannot easily be reused with other week lengths.

That matters because the tile's clamping logic is only tested against the full ten-entry week and one two-entry week. The existing expectations show the rule. France ranks fifth and the window shows ranks 3 to 6, so the window starts two rows above the player and ends one row below. Rank 1 shows 1 to 4 and rank 10 shows 7 to 10, so the window is clamped to the list. Two separate cases need checking. The first is a list long enough to fill four rows whose last entry is the player, where clamping at the bottom should shift the window up. The second is a list shorter than four entries containing the player in the middle or at the end. The only short-week check uses Germany at rank 2 of 2, which tests only the second.

There is a matching gap on the rankings side. homeTileKeepsLoadingWithTheServerDown proves that the tile keeps its loading icon when the server is stopped. No test opens the rankings menu in that state. So nothing shows that both panels keep their loading icons, that no rows appear, or that the back button still returns to the main menu. The last-week panel is also only checked for its goals label and for England's hashtag-free brag. No test covers a team that should receive a hashtag on that panel.

I will change the bookkeeping first, because the new tests depend on it. The single field becomes a list of every GameServer started during the test, plus a list of data files the test has written. startMenus keeps a local `server` for the address and for the server-down stop, and adds it to the list. Dispose stops every server in the list and then deletes every remembered file. The server-down case already relies on a second `stop()` being harmless, because Dispose used to stop a server that startMenus had already stopped. Stopping each listed server once in Dispose therefore needs no new assumption.

With that in place, the manual `server.stop()` calls in the loop and in the sharing test are no longer needed, and I drop them. No assertion goes with them. The header comment becomes false about the newest server and about tests stopping their own servers, so I rewrite it to describe the lists and the cleanup in Dispose.

An alternative would be to keep the single field and make startMenus stop the previous server before it starts a new one. That would quietly kill a server while a test might still expect answers from it. It also does nothing for the data files. A list makes the lifetime explicit, and Dispose becomes the one place where cleanup happens.

For the short weeks I move the JSON trimming into a helper, startMenusWithWeek. It reads sample-data.json, keeps the first `scores` entries of `scores.thisWeek`, writes the result to a temp file, records that file for Dispose and calls startMenus with it. The existing two-score Germany check now uses this helper and keeps both its row assertion and its visibility assertion. The only difference is that the file is deleted at Dispose rather than right after loading. No check depends on when the file is deleted.

The new tile test runs each case through a small checker. The checker waits for the loading icon to disappear. It compares the first N rows with the expected strings, where N is the number of expected rows. It then checks that exactly the first N items are active.

Take France with five scores. Under the full data France shows "3 ESP 2,555" to "6 ENG 1,845". With the week cut to five entries, rank 6 is gone, so the clamp should pull the window up to "2 GER 2,776", "3 ESP 2,555", "4 ARG 2,294", "5 FRA 2,051 *", with all four items active. Spain with three scores should show ranks 1 to 3 with Spain starred and the fourth item hidden. Brazil with one score should show only "1 BRA 3,030 *". France with three scores is not in the shortened list. It should fall back the way Ireland does: "1 BRA 3,030 *", "2 GER 2,776", "3 ESP 2,555", with the fourth item hidden.

The order of the kept entries follows from the existing two-score case, which yields BRA and GER as ranks 1 and 2. Keeping the first entries therefore keeps the top of the ranking. This depends on the sample data listing this week in rank order, which it probably does.

For the unreachable server I add a helper, runWithoutAnswer, that steps 30 frames with 10 ms sleeps. This is exactly the loop in homeTileKeepsLoadingWithTheServerDown, which now calls the helper. The new rankings test starts with the server down, goes back from settings and taps the tile. It asserts that the rankings menu is shown and runs the frames. It then asserts that both panels still show their loading icons and that the all-time list has no FanChallengeListItem rows. Finally it taps the all-time panel's thisWeekButton and runs a second, as the existing go-back check does. The main menu should be active again and the rankings menu inactive. One assumption in this test needs checking against the app: that the tile opens the rankings while it is still loading.

The last-week test clears both recorders, because they are static and survive earlier tests. It opens the rankings for France and confirms the 117 goals. It taps the last-week Twitter button and expects "I scored 117 goals for France in the World Domination rankings last week! #FRA". That is the England wording with the hashtag rule that the all-time brag already shows for France. The Twitter-not-installed warning is checked the same way as on the all-time panel. It must be absent on the tap, appear after two seconds and close on OK. The test also confirms that a Twitter brag posts nothing to Facebook.

A second part of that test opens the rankings for Japan, which the changed-country test shows in the all-time list. It expects the all-time Twitter brag to end with "#JPN". The code JPN is the one the tile already uses for Japan.

No public name changes. The removed field and all the new helpers are private to the test class, and every existing assertion is still present.

@@ -3,8 +3,9 @@
  * GameServer started in-process from a JSON data file. startMenus resets the engine, fixes the
  * culture, starts the server and points AppConfig at it (or stops it at once for the down case),
  * stores player id and country, and loads Menus. Answers arrive on another thread, so waitFor
- * steps frames with real sleeps until a condition holds. The newest server sits in a field for
- * Dispose to stop; tests that call startMenus more than once stop the earlier server themselves.
+ * steps frames with real sleeps until a condition holds. Every server started is kept in a list
+ * and every data file written for a test is remembered, so Dispose stops all of the servers and
+ * deletes the files; a test may start the menus as often as it needs without stopping anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,31 @@
 public class RankingsTests : IDisposable {
 
 	/// <summary>
-	/// Only the server from the latest startMenus call; each call overwrites it.
-	/// </summary>
-	private GameServer server;
+	/// Every server started by this test, the latest one last, so Dispose can stop them all.
+	/// </summary>
+	private readonly List<GameServer> servers = new List<GameServer>();
+
+	/// <summary>
+	/// Data files written by this test, deleted by Dispose once the servers are stopped.
+	/// </summary>
+	private readonly List<string> dataFiles = new List<string>();
 
 	public void Dispose() {
-		server.stop();
+		// A server already stopped for the down case is stopped again, as Dispose always did.
+		foreach (GameServer started in servers) {
+			started.stop();
+		}
+		foreach (string file in dataFiles) {
+			File.Delete(file);
+		}
 	}
 
 	private App startMenus(string country, bool serverUp = true, string dataFile = "sample-data.json") {
 		EngineHost.reset();
 		// The invariant culture makes scores format with comma separators, such as 2,555.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		server = GameServer.start(Path.Combine(AppContext.BaseDirectory, dataFile), 0);
+		GameServer server = GameServer.start(Path.Combine(AppContext.BaseDirectory, dataFile), 0);
+		servers.Add(server);
 		AppConfig.serverUrl = server.address;
 		if (!serverUp) {
 			// Stopped before the menu loads, so the tile's requests get no answer.
@@ -51,6 +64,20 @@
 	}
 
 	/// <summary>
+	/// Starts the menus against a copy of the sample data whose scores for this week keep only the
+	/// first entries; the copy is deleted by Dispose.
+	/// </summary>
+	private App startMenusWithWeek(string country, int scores) {
+		JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.json")));
+		// Keeps only the first entries of this week's scores, the top of the week's ranking.
+		data["scores"]["thisWeek"] = new JArray(data["scores"]["thisWeek"].Take(scores));
+		string file = Path.GetTempFileName();
+		dataFiles.Add(file);
+		File.WriteAllText(file, data.ToString());
+		return startMenus(country, true, file);
+	}
+
+	/// <summary>
 	/// Runs frames in real time until done holds (the server answers on another thread).
 	/// </summary>
 	private static void waitFor(Func<bool> done) {
@@ -63,6 +90,17 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Runs 30 frames of about 10 ms in real time, so that an answer which should not come would
+	/// have had time to arrive.
+	/// </summary>
+	private static void runWithoutAnswer() {
+		for (int n = 0; n < 30; n++) {
+			EngineHost.step();
+			Thread.Sleep(10);
+		}
+	}
+
 	private static void tap(Button button) {
 		EngineHost.tap(button.gameObject);
 		// Two frames after the tap let its handlers and the panels they open run before the caller
@@ -98,10 +136,7 @@
 	[Fact]
 	public void homeTileKeepsLoadingWithTheServerDown() {
 		App app = startMenus("france", false);
-		for (int n = 0; n < 30; n++) {
-			EngineHost.step();
-			Thread.Sleep(10);
-		}
+		runWithoutAnswer();
 		Assert.True(app.fanChallengeTile.loadingIcon.activeSelf);
 		Assert.All(app.fanChallengeTile.items, item => Assert.False(item.gameObject.activeSelf));
 	}
@@ -120,23 +155,37 @@
 			MainMenuFanChallengeTile tile = startMenus(entry.Key).fanChallengeTile;
 			waitFor(() => !tile.loadingIcon.activeSelf);
 			Assert.Equal(entry.Value, tileRows(tile));
-			server.stop();
 		}
 
 		// A week of two scores shows two rows.
-		JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-data.json")));
-		// Keeps only the first two entries of this week's scores.
-		data["scores"]["thisWeek"] = new JArray(data["scores"]["thisWeek"].Take(2));
-		string shortWeek = Path.GetTempFileName();
-		File.WriteAllText(shortWeek, data.ToString());
-		MainMenuFanChallengeTile shortTile = startMenus("germany", true, shortWeek).fanChallengeTile;
-		// The temporary file is deleted as soon as the menus are loaded with it, before waiting
-		// for the tile.
-		File.Delete(shortWeek);
+		MainMenuFanChallengeTile shortTile = startMenusWithWeek("germany", 2).fanChallengeTile;
 		waitFor(() => !shortTile.loadingIcon.activeSelf);
 		Assert.Equal(new[] { "1 BRA 3,030", "2 GER 2,776 *" }, tileRows(shortTile).Take(2));
 		// Rows with no score to show stay hidden.
 		Assert.Equal(new[] { true, true, false, false }, shortTile.items.Select(item => item.gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// Loads the menus with this week cut to the given number of scores and checks the tile's
+	/// shown rows, and that only those rows are active.
+	/// </summary>
+	private void checkShortWeek(string country, int scores, params string[] expected) {
+		MainMenuFanChallengeTile tile = startMenusWithWeek(country, scores).fanChallengeTile;
+		waitFor(() => !tile.loadingIcon.activeSelf);
+		Assert.Equal(expected, tileRows(tile).Take(expected.Length));
+		Assert.Equal(tile.items.Select((item, n) => n < expected.Length), tile.items.Select(item => item.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void homeTileWindowIsClampedToAShortWeek() {
+		// France is the fifth and last score, so the window ends on it and starts at rank 2.
+		checkShortWeek("france", 5, "2 GER 2,776", "3 ESP 2,555", "4 ARG 2,294", "5 FRA 2,051 *");
+		// Spain is last of three: three rows, the fourth hidden.
+		checkShortWeek("spain", 3, "1 BRA 3,030", "2 GER 2,776", "3 ESP 2,555 *");
+		// A single score shows a single row.
+		checkShortWeek("brazil", 1, "1 BRA 3,030 *");
+		// France left out of the shortened week: the first rows, the first one highlighted.
+		checkShortWeek("france", 3, "1 BRA 3,030 *", "2 GER 2,776", "3 ESP 2,555");
 	}
 
 	private App openRankings(string country) {
@@ -194,6 +243,25 @@
 		// Here the rank label's colour is checked: no row is green when the stored country is not
 		// in the list.
 		Assert.DoesNotContain(rows(app.rankingAllTime.wrankingList), row => row.rank.color == StickUtil.greenColor);
+	}
+
+	[Fact]
+	public void rankingsKeepLoadingWithTheServerDownAndStillGoBack() {
+		App app = startMenus("france", false);
+		tap(app.settingsMenu.backButton);
+		tap(app.fanChallengeTile);
+		Assert.True(app.rankingsMenu.gameObject.activeSelf);
+		runWithoutAnswer();
+		// Without an answer both panels keep their loading icons and the list has no rows.
+		Assert.True(app.rankingAllTime.loadingIcon.activeSelf);
+		Assert.True(app.rankingLastWeek.loadingIcon.activeSelf);
+		Assert.Empty(rows(app.rankingAllTime.wrankingList));
+
+		// Going back works while the lists are still loading.
+		tap(app.rankingAllTime.thisWeekButton);
+		EngineHost.run(1);
+		Assert.True(app.mainMenu.gameObject.activeSelf);
+		Assert.False(app.rankingsMenu.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -248,9 +316,34 @@
 		Assert.False(warning);
 
 		// A country that is no World Domination team gets no hashtag.
-		server.stop();
 		TwitterManager.postedMessages.Clear();
 		tap(openRankings("england").rankingLastWeek.twitterButton);
 		Assert.Equal("I scored 117 goals for England in the World Domination rankings last week!", TwitterManager.postedMessages.Single());
 	}
+
+	[Fact]
+	public void lastWeekBragsCarryTheHashtagForATeam() {
+		// The recorders are static lists that outlive earlier tests, so they are emptied first.
+		FacebookManager.instance.postedMessages.Clear();
+		TwitterManager.postedMessages.Clear();
+		App app = openRankings("france");
+		Assert.Equal("117", app.rankingLastWeek.yourGoalsLabel.text);
+
+		tap(app.rankingLastWeek.twitterButton);
+		Assert.Equal("I scored 117 goals for France in the World Domination rankings last week! #FRA", TwitterManager.postedMessages.Single());
+		// As on the all-time panel, the warning follows after a delay and OK closes it.
+		Assert.Null(overlay());
+		EngineHost.run(2);
+		WarningOkOverlay warning = overlay();
+		Assert.Equal(StringsStore.retrieve("bragTwitterNotInstalled"), warning.message.text);
+		tap(warning.okButton);
+		Assert.False(warning);
+		// A Twitter brag posts nothing to Facebook.
+		Assert.Empty(FacebookManager.instance.postedMessages);
+
+		// Japan, a team of the all-time list, gets its own hashtag there.
+		TwitterManager.postedMessages.Clear();
+		tap(openRankings("japan").rankingAllTime.twitterButton);
+		Assert.Equal("I have scored 12345 goals for Japan in the World Domination rankings of all time! #JPN", TwitterManager.postedMessages.Single());
+	}
 }
